When a session ends in the SendLock step, nothing records why. A missing lock loader, a loader with no lock to give, an acknowledgement and an escape from the other side all lead to the same quiet return to Idle. Unexpected messages and a missing message leave no record either. Anyone asking why an analyser was not locked has nothing to go on. Make each of these outcomes, and a successful lock load, distinguishable in the standard .NET trace output, with a fitting severity and without message or lock contents. Replies and state changes must stay as they are.

The step asks for a lock only when the message is a NextAction and commands.LoadLock is not null. Both conditions sit in one if, so when it fails, or when Run returns null, the only trace of it is that lockMessage is still null. From then on the two reasons cannot be told apart. The first is a matter of configuration and the second is an answer from the loader, so whoever investigates needs to know which one happened.

The same loss occurs further down. AckR01, EscR01 and a NextAction without a lock share one case and all produce Idle with Poct1A2Message.Empty. For the protocol that is fine, but an escape is probably a refusal and an acknowledgement probably is not. The catch-all case for other messages and the default case for null do lead to different results, yet neither says which message type arrived or that none did.

I use the static Trace class from System.Diagnostics. The operation receives only the message, the GlobalState and the PoctCommands, and I see no logger among them. Adding one to the constructor would reach beyond this class, because Poct1A2Operation creates the instance itself with new SendLock(). A TraceSource of its own would be the tidier alternative, but its switch is off by default, so a private one would stay silent until somebody configured it. Trace writes to whatever listeners the host has attached, which suits a library.

To record why there is no lock I split the combined condition. The outer test is for NextAction, and inside it a null LoadLock and a present one take separate branches. The loader still runs exactly when it did before: for a NextAction with a loader configured, once. If Run throws, the exception leaves the method as it does now. I do not catch it just to write an entry, since the exception already tells its own story to whoever handles it.

Severity needs some thought. A NextAction without a lock is probably also how a session finishes normally once a lock has been sent, so a warning there would cry wolf; both no-lock reasons are informational, as are a loaded lock and an acknowledgement. An EscR01 and an unexpected message are warnings, because the exchange did not go as intended. A null message is an error, since it leads to AbnormalTermination. The entries contain only the runtime type name of the message, never its fields, and nothing from the lock itself, because either could hold data that does not belong in a diagnostic log.

Take a NextAction with LoadLock null. Today lockMessage stays null, the result is Idle with an empty message, and nothing is written. Afterwards the result is identical, but there are two informational entries: "SendLock: NextAction received, but no lock loader is configured." and then "SendLock: NextAction received, ending the session." If a loader is present and returns null, the first entry reads "SendLock: the lock loader returned no lock." instead, which is exactly the distinction that is missing now.

Take an EscR01 next. Today it gives Idle and Poct1A2Message.Empty, indistinguishable from an AckR01. Afterwards it gives the same pair plus a warning, "SendLock: EscR01 received, ending the session.", while an AckR01 produces the same wording with its own name at information level. The entry for a loaded lock is written before the reply is built, so it says that a lock was loaded and that a LOCK directive is the intended reply; it does not claim delivery.

A test should attach a listener to Trace.Listeners, drive the step with each kind of message and check both the severity and the distinguishing text, in particular the two no-lock reasons and the escape against the acknowledgement. It should also check that the resulting operation and reply are unchanged. The listeners are shared across the process, so such a test should look only at entries starting with "SendLock:" and remove its listener afterwards. The existing operation tests start a Conversation from Poct1A2Operation.SendLock and need no alteration, as the signature and the results stay put.

@@ -2,9 +2,12 @@
  * Decides the reply and next state for one message received in the SendLock step. On NextAction
  * with a lock loaded, it replies with a DTV R01 built with "LOCK" and stays in SendLock.
  * Acknowledgements, escapes and NextAction otherwise end the session in Idle, other messages get
- * an escape reply, and null terminates abnormally.
+ * an escape reply, and null terminates abnormally. Each outcome is written to the .NET trace
+ * listeners, without any message or lock contents.
  */
 #region
+
+using System.Diagnostics;
 
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.Commands;
@@ -28,12 +31,24 @@
         PoctLock? lockMessage = null;
 
         // The lock is loaded only for NextAction and only when a loader is configured; for every
-        // other message lockMessage stays null.
-        if (message is NextAction
-            &&
-            commands.LoadLock != null)
+        // other message lockMessage stays null. The reason for having no lock is traced here,
+        // because the session ends the same way for both reasons.
+        if (message is NextAction)
         {
-            lockMessage = await commands.LoadLock.Run();
+            if (commands.LoadLock == null)
+            {
+                Trace.TraceInformation(
+                    "SendLock: NextAction received, but no lock loader is configured.");
+            }
+            else
+            {
+                lockMessage = await commands.LoadLock.Run();
+
+                Trace.TraceInformation(
+                    lockMessage == null
+                        ? "SendLock: the lock loader returned no lock."
+                        : "SendLock: lock loaded, replying with a LOCK directive.");
+            }
         }
 
         ResponseResult resultMessage;
@@ -54,6 +69,19 @@
             case AckR01:
             case EscR01:
             case NextAction:
+                // An escape ends the session just like an acknowledgement, so only the trace
+                // shows the difference.
+                if (message is EscR01)
+                {
+                    Trace.TraceWarning(
+                        $"SendLock: {message.GetType().Name} received, ending the session.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"SendLock: {message.GetType().Name} received, ending the session.");
+                }
+
                 resultMessage = new ResponseResult(
                     Idle,
                     Poct1A2Message.Empty,
@@ -63,6 +91,9 @@
             // An unexpected non-null message still ends the session normally, but with an escape
             // reply citing OtherReason.
             case not null:
+                Trace.TraceWarning(
+                    $"SendLock: unexpected {message.GetType().Name} received, replying with an escape.");
+
                 resultMessage = new ResponseResult(
                     Idle,
 
@@ -76,6 +107,8 @@
                 break;
             // Only a null message reaches here.
             default:
+                Trace.TraceError("SendLock: no message received, terminating abnormally.");
+
                 resultMessage = new ResponseResult(
                     AbnormalTermination,
                     Poct1A2Message.Empty,
